When a control is inserted into the status bar model after the strip has been built, it always shows up at the right-hand end of the strip, even if it was inserted before existing items. Status bars that grow at runtime then look different from the model, and from the same model built from scratch. Late-added items should appear at the position the model gives them.

Today `Visit(StatusBar)` builds a fresh `StatusStrip`, subscribes `Items_ControlAdded` to `bar.Items.ControlAdded`, and accepts every control in order. Every `Visit` overload except `Visit(StatusBar)` appends exactly one native item with `_statusStrip.Items.Add`, so right after a visit the strip mirrors the model one-to-one. `Items_ControlAdded` only calls `e.Data.Accept(this)`, which goes through the same `Add` calls. Its own summary admits the result: later controls are "appended at the end of the current strip". The model does not put them there if it inserted them earlier in its collection.

I keep the `Visit` overloads as they are and fix the order in the handler. Having every overload insert at a target index would need changes in three methods and shared state that only matters during the event. The handler instead notes `_statusStrip.Items.Count` before `Accept`. It then looks up where `e.Data` sits in the model, and moves whatever `Accept` appended to that position. To find the position it needs the bar, so `Visit(StatusBar)` stores it in a new `_bar` field. Walking `_bar.Items` with `foreach` and comparing by reference works with what the file already does with that collection. It does not assume an indexer or `IndexOf` on a type whose members are not used here.

The move loop takes each appended item at `countBefore + i`, removes it and inserts it at `position + i`. This keeps the order if one control ever yields more than one item. If the position is at or past `countBefore`, the control belongs at the end and nothing moves, so today's behaviour stays for plain appends. If the control is not found in `_bar.Items`, the position is -1 and the item also stays at the end. That can happen if the event fires before the collection holds it, or if the event comes from a bar visited earlier than the latest one. The index mapping relies on the one-item-per-control invariant, which holds for all three current overloads. Controls removed from the model are not tracked here, so the mapping could drift if the model removes items. That is probably not handled elsewhere either and is outside this task. The caller that builds the visitor, calls `Visit` and adds `StatusStrip` to the form needs no change.

Take a model holding label A and progress bar P, built into [A', P']. If a separator S is then inserted at model index 1, the strip becomes [A', P', S'] today. With the new handler, `countBefore` is 2 and the position is 1, so S' moves to index 1 and the strip reads [A', S', P']. That matches building the strip again from the model. If S is added at the end instead, the position is 2, which equals `countBefore`, and the strip stays [A', P', S'] as before.

A test should build a strip from a two-control model, insert a third control at the front and in the middle, and assert the native item order. It should also check that appending at the end still gives the old order. A separator works well as the inserted control because its `Visit` has no model state to set up.

@@ -19,6 +19,7 @@
         readonly System.Threading.SynchronizationContext _context = System.Threading.SynchronizationContext.Current;
 // ReSharper restore InconsistentNaming
         StatusStrip _statusStrip;
+        StatusBar _bar;
 
         public StatusStrip StatusStrip {
             get { return _statusStrip; }
@@ -35,6 +36,7 @@
         /// </summary>
         public void Visit(StatusBar bar) {
             _statusStrip = new StatusStrip();
+            _bar = bar;
             _statusStrip.ImageList = ImageFactory.ImageList;
             // Removing the handler before adding it leaves a single subscription when this visitor
             // visits the same bar again, so an item added later is appended once rather than once
@@ -48,11 +50,37 @@
         }
 
         /// <summary>
-        /// Controls added to the model after the first visit are appended at the end of the current
-        /// strip.
+        /// Controls added to the model after the first visit are placed in the current strip at the
+        /// position the model gives them; a control not found in the model stays at the end.
         /// </summary>
         void Items_ControlAdded(object sender, DataEventArgs<Control> e) {
+            var countBefore = _statusStrip.Items.Count;
             e.Data.Accept(this);
+            var position = IndexInBar(e.Data);
+            if (position < 0 || position >= countBefore) {
+                return;
+            }
+            var appended = _statusStrip.Items.Count - countBefore;
+            for (var i = 0; i < appended; i++) {
+                var item = _statusStrip.Items[countBefore + i];
+                _statusStrip.Items.RemoveAt(countBefore + i);
+                _statusStrip.Items.Insert(position + i, item);
+            }
+        }
+
+        /// <summary>
+        /// Each control in the model yields one strip item, so its index in the model is its index
+        /// in the strip. Returns -1 when the control is not in the model.
+        /// </summary>
+        int IndexInBar(Control control) {
+            var index = 0;
+            foreach (var item in _bar.Items) {
+                if (ReferenceEquals(item, control)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public void Visit(Label label) {
